Setting several cells of an S_A row today means assigning the short-name properties one at a time. Each assignment re-reads the whole row, raises change notifications for every cell and refreshes the linked S_B row, so a batch of N cells costs N full refreshes. Listeners also see half-updated states in between. I want a way to write a group of cells with a single refresh. A misspelled cell name should be rejected before anything is written.

Every short-name setter goes through StoreValue. It writes one key into ColumnData["S_A"] and then calls UpdateProperty() with no arguments. That call walks every Value_ property, raises changing and changed events around each Cache copy, and then calls S_B.UpdateProperty(1). The comment on AZ already states the consequence: assigning several cells in a row repeats the whole reflection pass and the whole round of notifications once per assignment. Nothing in the class lets a caller write cells first and refresh afterwards. The Value_ setters write without refreshing, but then the caller has to know to call UpdateProperty itself, and nothing checks the names it uses.

Take a batch of AA = 2.5 and AB = 4 on a fresh row. Today, assigning AA and then AB runs two full refreshes of both rows. After the first refresh, the AC snapshot is null, because AB is still null and Value_AC returns null when either operand is null. Listeners see that AC is null, and only the second refresh moves it to 6.5. With a batch call taking a dictionary of short names to double? values, both cells are written to the table first and UpdateProperty() runs once. AC goes straight from its old snapshot to 6.5, and S_B is refreshed exactly once.

I keep the write path identical to StoreValue. Each value goes into ColumnData["S_A"][name] as a boxed double?, which is either null or a boxed double, so the Value_ getters can still unbox it. The single argument-free UpdateProperty() call then refreshes Cache and reaches S_B. Like any short-name write, the batch call therefore needs S_B to be assigned. A dictionary of double? values keeps callers from passing ints or decimals that would later make the Value_ getters throw InvalidCastException.

The one new rule is validation. A short-name setter can only produce a real property name, but a dictionary key is free text. A typo such as "BKK" would silently add a table key that no getter ever reads. I check every key against GetType().GetProperty("Value_" + name) before writing anything. An unknown name throws ArgumentException, and the table is left untouched rather than partly written. "AC" passes this check because Value_AC exists, and writing it stores table key "AC", exactly as the AC setter does today. An empty dictionary writes nothing but still performs one refresh, the same as calling UpdateProperty() directly. The lookup is case-sensitive, so "bk" is rejected. I update the AZ comment so it points to the batch alternative.

A test should pin down that a batch of AA = 2.5 and AB = 4 leaves AC at 6.5 after one call. It should also check that a handler counting "AA" changed events on the row sees exactly one event, where two separate assignments raise two. Finally, a batch holding one valid and one unknown name should throw and leave Value_AA unchanged.

@@ -192,7 +192,7 @@
         /// <summary>
         /// Every setter in this block triggers a full refresh of both rows. Assigning several cells
         /// one after another repeats the whole reflection pass and the whole round of notifications
-        /// once per assignment.
+        /// once per assignment. SetValues writes a batch of cells and refreshes only once.
         /// </summary>
         public double? AZ { get { return (double?) GetCachedValue(System.Reflection.MethodInfo.GetCurrentMethod()); } set { StoreValue(System.Reflection.MethodInfo.GetCurrentMethod(), value); } }
         public double? BA { get { return (double?) GetCachedValue(System.Reflection.MethodInfo.GetCurrentMethod()); } set { StoreValue(System.Reflection.MethodInfo.GetCurrentMethod(), value); } }
@@ -283,6 +283,29 @@
             ColumnData[Table ?? "S_A"][name] = Value;
             // Called with no arguments, so the refresh also reaches S_B. Every cell in this row is
             // re-read and announced, not only the one that changed.
+            UpdateProperty();
+        }
+        /// <summary>
+        /// Writes several cells, keyed by short name such as "BK", and then refreshes both rows
+        /// once, instead of once per cell as the short-name setters do. Every name is checked
+        /// against the Value_ properties before anything is written, so an unknown name throws
+        /// ArgumentException and leaves the table untouched. S_B must be assigned, as for any
+        /// short-name write.
+        /// </summary>
+        public void SetValues(IDictionary<string, double?> Values) {
+            // Validate first so that a typo cannot leave the row half written.
+            foreach(string name in Values.Keys)
+            {
+                if(GetType().GetProperty("Value_" + name) == null)
+                    throw new System.ArgumentException("Unknown cell name: " + name, "Values");
+            }
+            // Same write as StoreValue: a boxed double? is null or a boxed double, which the
+            // Value_ getters can unbox.
+            foreach(KeyValuePair<string, double?> pair in Values)
+            {
+                ColumnData["S_A"][pair.Key] = pair.Value;
+            }
+            // One argument-free refresh covers this row and S_B for the whole batch.
             UpdateProperty();
         }
         /// <summary>
